Several ParseClient requests report failures badly. Only `loginUser` reads the error text that Parse puts in the response body. `updateUser` and `getPluginList` pass on the generic exception message. `createUser` blames an existing account even when the request never reached the server. Worse, a login attempt without a network connection, or a config response that cannot be read, can throw inside the request callback, so the completion handler never runs and the wizard waits forever.

Every request should end by calling its handler. That handler should get the server's own error text when there is one, and an honest fallback otherwise.

The client sends each request through `P31WebRequest.send`. The callback receives either a response or an exception. Whatever the callback decides is wrapped in a closure and handed to `queueResponseAction`, which `tick` later runs on the main thread. Apart from the early return at the top of `fetchConfig`, that queued closure is the only way a caller ever hears back. Any exception thrown inside the callback before `queueResponseAction` runs therefore leaves the caller's handler uncalled. The wizard probably drives its UI from these handlers, so it would sit in a waiting state with nothing to show.

`loginUser` is the clearest case. On failure it builds `new P31WebResponse( exception.Response as HttpWebResponse )` without checking whether there was any response. When the request fails before the server answers, for example with no connection or a failed name lookup, `exception.Response` is null. Wrapping and then reading `responseText` from that almost certainly throws. The handler is then never queued. The success branch has a similar gap: it calls `LoginResponse.fromDictionary` on whatever `dictionaryFromJson` returns and then reads `loginResponse.emailVerified` with no guard.

`fetchConfig` has the same shape. It indexes `dict["iv"]`, `dict["appId"]` and `dict["apiKey"]` directly, decrypts, and casts `dict["plugins"]` to `List<object>`. A body that is not the expected JSON throws at some point in that sequence. The assignments also happen one by one. A failure in the decrypt step leaves `_iv` and `_applicationId` set while `_apiKey` stays null. The early return at the top of `fetchConfig` needs both `_applicationId` and `_apiKey`, so a retry still fetches again. Even so, the state is half-written, and whether it is left that way depends on exactly which statement failed.

The messages are also uneven. `updateUser` and `getPluginList` report `exception.Message` whenever the server answers with an error status. For a 400 from Parse that is only the WebException's generic status-line text, even though the body carries an `error` field that says what was actually wrong. That matters for `updateUser`, because the password-change flow calls it and then logs in again with the new password. `createUser` always returns the "Are you sure you haven't already created an account" sentence. That is reasonable when the server rejected the signup, but misleading when the machine is offline.

I want one place that turns a failed request into a message, and a second small piece that pulls error text out of a JSON body. `errorMessageFromJson` returns the `error` value if present, otherwise the `message` value, otherwise null. It also returns null when the body is empty or does not parse, and it catches anything `dictionaryFromJson` throws. Parse uses `error`. The plugin-list endpoint already relies on `message` in its non-list branch, so one helper covers both. `errorMessageFromException` casts to `WebException`. Only when there really is an `HttpWebResponse` does it wrap the response in `P31WebResponse`, exactly as login did, and ask the JSON helper for a message. Any failure while reading the body is swallowed, and the result falls back to `exception.Message`. The helper takes a plain `Exception` and casts, so it works whatever exception type the different `send` overloads hand to their callbacks.

An alternative would be to copy the null check into `loginUser` and stop there. But the same parsing would then be written out three more times, once per request, and the next request added to this class would likely copy whichever version was nearest. Another option is to reshape handler signatures so they carry error codes. That would break every caller, including the `Action<bool>` of `requestPasswordReset`, so I leave all signatures alone. `requestPasswordReset` only reports success or failure and never builds a message, so it stays as it is.

For `loginUser`, the exception branch becomes a single call to the helper. The success branch wraps `fromDictionary` in a try. If that fails, the handler gets a message saying the login response could not be read, together with a null `LoginResponse`. The session-token check now also requires `loginResponse != null`. Login error text stays the same whenever the server sends an `error` field. The only new behaviour is that a body carrying only `message` is also used, and that a missing response falls back cleanly instead of throwing.

For `fetchConfig`, I read everything into locals first: the iv, the application id, the decrypted key and the optional plugin version collection. Only after all of that succeeds do I assign the statics and `PluginUtil.pluginVersionCollection`. The decrypt call itself is unchanged, with the same arguments, except that the iv now comes from a local. If any of the three keys is missing, the handler gets the body's own error text when there is one, or a fixed "could not be loaded" sentence. If anything throws, the handler gets that sentence plus the exception message. Either way the statics stay untouched, so a later call retries cleanly. A transport failure goes through the helper like the other requests.

For `createUser`, I keep the existing sentence word for word for the case where the server answered. When there is no `WebException`, or no response on it, the handler gets `exception.Message` instead, because the request never got far enough for "already created an account" to be a plausible explanation. `updateUser` simply uses the helper.

In `getPluginList`, the exception branch now uses the helper. The non-list branch uses `errorMessageFromJson` with the unchanged "An unknown error has occurred" fallback. I move the "object not found for get" special case below both branches. The server may well send that message with an error status, and before, only the 200 path could ever match it. The replacement text is copied as it stands. One small shift: a 200 body with an `error` key now reports that text, where before it fell to the unknown-error sentence.

Two examples. First, `loginUser` while offline. The exception has a null `Response`. Today the callback probably throws while building or reading `P31WebResponse`, and the handler never fires. Afterwards the cast finds no `HttpWebResponse`, nothing is parsed, and the handler receives `exception.Message` with a null `LoginResponse`. Second, `updateUser` answered with an error status and a body of {"error":"password is required"}. Today the handler gets the generic WebException text. Afterwards it gets "password is required". The same body on a failed login gives "password is required" both before and after.

Edge cases I have to respect: an error body that is HTML rather than JSON, an empty body, and a JSON array body. In each of those `errorMessageFromJson` returns null, and the caller falls back as described. If a `dictionaryFromJson` that throws reaches `fetchConfig` or the login success path, it is caught there. `PluginItem.fromList` and `listFromJson` are not newly guarded, which keeps that path exactly as it behaves today when a list is returned.

A test should pin down several things. A failed `updateUser` surfaces the server's `error` text rather than a status-line message. A login without network access still invokes its handler after `tick`, with a non-null error and a null response. A successful config fetch followed by a second call still returns immediately with a null error. The existing create, login, update and relogin sequence must keep passing unchanged, since every handler signature and every success result stays as it is.

@@ -65,6 +65,60 @@
 		}
 
 
+		// pulls the error text out of a json response body. Parse returns its errors under the "error" key and our own
+		// endpoints use "message". Returns null when the body is not json or carries neither key.
+		static string errorMessageFromJson( string json )
+		{
+			if( string.IsNullOrEmpty( json ) )
+				return null;
+
+			try
+			{
+				var dict = JsonExtensions.dictionaryFromJson( json );
+				if( dict == null )
+					return null;
+
+				if( dict.ContainsKey( "error" ) && dict["error"] != null )
+					return dict["error"].ToString();
+
+				if( dict.ContainsKey( "message" ) && dict["message"] != null )
+					return dict["message"].ToString();
+			}
+			catch( Exception )
+			{
+				return null;
+			}
+
+			return null;
+		}
+
+
+		// builds the message handed to completion handlers for a failed request. When the server answered we prefer the
+		// error text from its response body and fall back to the exception message when there is none (no connection,
+		// timeouts, unreadable bodies and the like)
+		static string errorMessageFromException( Exception exception )
+		{
+			string errorMessage = null;
+
+			var webException = exception as WebException;
+			if( webException != null && webException.Response is HttpWebResponse )
+			{
+				try
+				{
+					// we wrap the WebException response in a P31WebResponse for easy processing
+					var response = new P31WebResponse( webException.Response as HttpWebResponse );
+					errorMessage = errorMessageFromJson( response.responseText );
+				}
+				catch( Exception )
+				{
+					errorMessage = null;
+				}
+			}
+
+			return errorMessage ?? exception.Message;
+		}
+
+
 		static void queueResponseAction( Action action )
 		{
 			lock( _completedRequestQueue )
@@ -114,21 +168,41 @@
 					string errorMessage = null;
 					if( exception != null )
 					{
-						errorMessage = exception.Message;
+						errorMessage = errorMessageFromException( exception );
 					}
 					else
 					{
-						var dict = JsonExtensions.dictionaryFromJson( response.responseText );
-						// iv is the IV for the encryption. We need to keep it around for later
-						_iv = dict["iv"].ToString();
-						_applicationId = dict["appId"].ToString();
-						_apiKey = Crypt.decryptTripleDES( dict["apiKey"].ToString(), _sharedSecret, _iv );
-
-						if( dict.ContainsKey( "plugins" ) )
-						{
-							// these are returned opaquely via a json file so we have to deal with them manually
-							var plugins = (List<object>)dict["plugins"];
-							PluginUtil.pluginVersionCollection = new PluginVersionCollection( plugins );
+						try
+						{
+							var dict = JsonExtensions.dictionaryFromJson( response.responseText );
+							if( dict == null || !dict.ContainsKey( "iv" ) || !dict.ContainsKey( "appId" ) || !dict.ContainsKey( "apiKey" ) )
+							{
+								errorMessage = errorMessageFromJson( response.responseText ) ?? "The configuration could not be loaded. Please try again later.";
+							}
+							else
+							{
+								// iv is the IV for the encryption. We need to keep it around for later
+								var iv = dict["iv"].ToString();
+								var applicationId = dict["appId"].ToString();
+								var apiKey = Crypt.decryptTripleDES( dict["apiKey"].ToString(), _sharedSecret, iv );
+
+								// these are returned opaquely via a json file so we have to deal with them manually
+								PluginVersionCollection pluginVersionCollection = null;
+								if( dict.ContainsKey( "plugins" ) )
+									pluginVersionCollection = new PluginVersionCollection( (List<object>)dict["plugins"] );
+
+								// only store the config once everything was read so a failure leaves us free to try again
+								_iv = iv;
+								_applicationId = applicationId;
+								_apiKey = apiKey;
+
+								if( pluginVersionCollection != null )
+									PluginUtil.pluginVersionCollection = pluginVersionCollection;
+							}
+						}
+						catch( Exception e )
+						{
+							errorMessage = "The configuration could not be loaded: " + e.Message;
 						}
 					}
 
@@ -157,22 +231,22 @@
 					LoginResponse loginResponse = null;
 					if( exception != null )
 					{
-						// we wrap the WebException response in a P31WebResponse for easy processing
-						response = new P31WebResponse( exception.Response as HttpWebResponse );
-
-						var dict = JsonExtensions.dictionaryFromJson( response.responseText );
-						if( dict != null && dict.ContainsKey( "error" ) )
-							errorMessage = dict["error"].ToString();
-
-						if( errorMessage == null )
-							errorMessage = exception.Message;
+						errorMessage = errorMessageFromException( exception );
 					}
 					else
 					{
-						loginResponse = LoginResponse.fromDictionary( JsonExtensions.dictionaryFromJson( response.responseText ) );
+						try
+						{
+							loginResponse = LoginResponse.fromDictionary( JsonExtensions.dictionaryFromJson( response.responseText ) );
+						}
+						catch( Exception e )
+						{
+							loginResponse = null;
+							errorMessage = "The login response could not be read: " + e.Message;
+						}
 
 						// check for verified email and save the sessionToken for subsequent REST API calls
-						if( loginResponse.emailVerified )
+						if( loginResponse != null && loginResponse.emailVerified )
 							_sessionToken = loginResponse.sessionToken;
 					}
 
@@ -201,7 +275,15 @@
 				{
 					string errorMessage = null;
 					if( exception != null )
-						errorMessage = "There was a problem creating the user account. Are you sure you haven't already created an account with this email address?";
+					{
+						// only point at an existing account when the server actually answered. without a response the request
+						// never got through so the exception message tells the real story
+						var webException = exception as WebException;
+						if( webException == null || webException.Response == null )
+							errorMessage = exception.Message;
+						else
+							errorMessage = "There was a problem creating the user account. Are you sure you haven't already created an account with this email address?";
+					}
 
 					// main thread can query the return content so just save it and let tick run the action
 					queueResponseAction( () => completionHandler( errorMessage ) );
@@ -220,7 +302,7 @@
 				{
 					string errorMessage = null;
 					if( exception != null )
-						errorMessage = exception.Message;
+						errorMessage = errorMessageFromException( exception );
 
 					queueResponseAction( () => completionHandler( errorMessage ) );
 				} );
@@ -268,29 +350,21 @@
 
 				if( exception != null )
 				{
-					errorMessage = exception.Message;
+					errorMessage = errorMessageFromException( exception );
 				}
 				else
 				{
 					var listFromJson = JsonExtensions.listFromJson( response.responseText );
 					if( listFromJson != null )
-					{
 						pluginList = PluginItem.fromList( listFromJson );
-					}
 					else
-					{
-						var dict = JsonExtensions.dictionaryFromJson( response.responseText );
-						if( dict != null && dict.ContainsKey( "message" ) )
-							errorMessage = dict["message"].ToString();
-						else
-							errorMessage = "An unknown error has occurred";
-
-						// special handling
-						if( errorMessage == "object not found for get" )
-						{
-							errorMessage = "It looks like your user information could not be loaded. This could be because you are using an old version of the evvotra tools. Update them now via the Tools -> evvotra menu and try again.";
-						}
-					}
+						errorMessage = errorMessageFromJson( response.responseText ) ?? "An unknown error has occurred";
+				}
+
+				// special handling. the server can report this with or without an error status code
+				if( errorMessage == "object not found for get" )
+				{
+					errorMessage = "It looks like your user information could not be loaded. This could be because you are using an old version of the evvotra tools. Update them now via the Tools -> evvotra menu and try again.";
 				}
 
 				// main thread can query the return content so just save it and let tick run the action
